The turning test only ever starts the walker at the origin, so the waypoint's coordinates and the direction toward it are always the same vector. Code that aimed at the raw waypoint position instead of from the walker to it would still pass, and no case turns the walker left or down. I want the tests to be able to start a walker away from the origin. The turning checks should then cover an offset start and a target behind-left and below, for full rotation, Y-only rotation and no rotation.

The Walker helper puts the player at (x, y, 0) and fills the route, but never touches the walker's own transform, so every walker begins at the origin. TurnsTowardTheWaypoint relies on that. Its single waypoint is "4,3,0", and its comment explains the expected forward of (0.8, 0.6, 0) from the length of (4,3,0). That reasoning only holds because the walker stands at zero. From the origin, the point (4,3,0) and the direction toward it are the same vector, so the test cannot tell the two apart.

This leaves a real gap. If Waypoints built its look rotation from the waypoint position rather than from the difference between waypoint and walker, every current case would still pass. All three cases also turn toward positive x and positive y. A sign slip in the Y-only branch, or in how the pitch is flattened, would go unseen as long as it happens to leave (1, 0, 0) alone.

What I want is a small option in the test helpers: a walker that starts somewhere other than the origin. Walker takes its route as a params array, so I cannot add an optional start parameter after it. Changing its signature would also touch every existing call for no gain. Instead I add a companion helper, WalkerFrom. It calls Walker and then sets the walker's transform position to a given start. The existing tests keep calling Walker unchanged. I also extend the comment above Walker to say that it leaves the walker at the origin, because the new helper depends on that.

TurnsTowardTheWaypoint becomes a theory over the start x and y and the waypoint string, in addition to the rotate flags and the expected forward. I keep the three original rows as they are, now passing a start of (0, 0) and "4,3,0", so no existing check is loosened. I add two start points chosen so the direction still has length 5 and the expected values stay exact. The first is a start of (1, 1, 0) with waypoint "5,4,0", a direction of (4,3,0) that no longer equals the target's coordinates. The second is a start of (4, 3, 0) with waypoint "0,0,0", a direction of (-4,-3,0) that turns the walker the other way and downward.

With the start at (1, 1, 0) and full rotation, the expected forward is (0.8, 0.6, 0). Code aiming at the raw point would face (5,4,0) normalised, about (0.781, 0.625, 0), and the four-decimal comparison catches that. With the start at (4, 3, 0), full rotation should give (-0.8, -0.6, 0) and Y-only rotation (-1, 0, 0). Aiming at the raw point (0,0,0) would give a zero look vector. The walker would then probably keep (0, 0, 1) or produce something undefined, and either way the assertions fail. Under the present lines these cases cannot be written with Walker alone, since every walker it makes starts at the origin.

The two ticks stay. The walker moves 0.125 per tick at speed 1, so after two ticks it has gone 0.25 along a straight line toward the waypoint. That is far from arriving in either new case, and the direction to the target does not change along the way. So the expected forward is the same whether the rotation is read after the first tick or the second. The existing rows already show that two ticks at rotateSpeed 100 are enough to face the target fully. The player stays at the origin, which does not matter here because alwaysActive is set, so distance cannot switch the walker off.

The start is set before the first tick. Waypoints probably reads its position when the engine first runs it rather than in AddComponent, but I still have to check that. If it captured the start on creation, the walker would begin at the origin and the offset rows would fail loudly, not pass by accident. I also include a no-rotation row for the (4, 3, 0) start. It pins down that moving from an offset start does not turn the walker when rotate is false, and that forward stays (0, 0, 1).

The comment inside the test has to change with the data. It currently says "(4,3,0) has length 5". That would be false for the new rows, whose waypoints are not (4,3,0). I rewrite it in terms of the offset from the start, (4,3,0) or (-4,-3,0), and add a note that the offset starts show the walker aims from its own position. No other test, helper or expected value changes.

@@ -23,7 +23,7 @@
 		}
 	}
 
-	// its player at (x, y, 0)
+	// its player at (x, y, 0); the walker itself stays at the origin
 	static Waypoints Walker (float x, float y, params string[] route) {
 		var walker = new GameObject("Walker").AddComponent<Waypoints>();
 		walker.VrPlayer = new GameObject("VrPlayer");
@@ -36,6 +36,13 @@
 		}
 		walker.moveSpeed = 1;
 		walker.rotateSpeed = 100;
+		return walker;
+	}
+
+	// Like Walker, but the walker itself starts at start instead of the origin.
+	static Waypoints WalkerFrom (Vector3 start, float x, float y, params string[] route) {
+		var walker = Walker(x, y, route);
+		walker.transform.position = start;
 		return walker;
 	}
 
@@ -70,16 +77,23 @@
 	}
 
 	[Theory]
-	[InlineData(true, false, 0.8F, 0.6F, 0)]
-	[InlineData(true, true, 1, 0, 0)]
-	[InlineData(false, false, 0, 0, 1)]
-	public void TurnsTowardTheWaypoint (bool rotate, bool onlyRotateY, float x, float y, float z) {
-		var walker = Walker(0, 0, "4,3,0");
+	[InlineData(0, 0, "4,3,0", true, false, 0.8F, 0.6F, 0)]
+	[InlineData(0, 0, "4,3,0", true, true, 1, 0, 0)]
+	[InlineData(0, 0, "4,3,0", false, false, 0, 0, 1)]
+	[InlineData(1, 1, "5,4,0", true, false, 0.8F, 0.6F, 0)]
+	[InlineData(1, 1, "5,4,0", true, true, 1, 0, 0)]
+	[InlineData(4, 3, "0,0,0", true, false, -0.8F, -0.6F, 0)]
+	[InlineData(4, 3, "0,0,0", true, true, -1, 0, 0)]
+	[InlineData(4, 3, "0,0,0", false, false, 0, 0, 1)]
+	public void TurnsTowardTheWaypoint (float startX, float startY, string waypoint, bool rotate, bool onlyRotateY, float x, float y, float z) {
+		var walker = WalkerFrom(new Vector3(startX, startY, 0), 0, 0, waypoint);
 		walker.rotate = rotate;
 		walker.onlyRotateY = onlyRotateY;
 		walker.alwaysActive = true;
-		// (4,3,0) has length 5, so facing it fully gives (0.8, 0.6, 0); with only Y the 3 drops
-		// out, giving (1, 0, 0); without rotation forward stays (0, 0, 1).
+		// Each waypoint lies (4,3,0) or (-4,-3,0) from the start, length 5, so facing it fully
+		// gives (±0.8, ±0.6, 0); with only Y the 3 drops out, giving (±1, 0, 0); without rotation
+		// forward stays (0, 0, 1). The starts away from the origin show the walker aims from its
+		// own position, not at the waypoint's coordinates.
 		Tick(2);
 		var forward = walker.transform.forward;
 		Assert.Equal(x, forward.x, 4);
